A marker whose faction number is anything but 0 to 3 is always given the plain neutral base icon. A headquarters then looks like an ordinary base, and selecting it shows no highlight, so the player gets the wrong picture. Such markers should use the neutral icons but still respect the HQ and highlight flags. The choice between HQ and base, highlighted or not, is also spelled out separately for every faction; it should be decided in one place so the factions cannot drift apart. Results for factions 0 to 3 must not change.

GetImageNumberForServer answers one question: which ImageEnum value fits a marker, given its faction, whether it is a headquarters and whether it is highlighted. Factions 0 to 3 each have a case, and each case picks among four values. The default branch is different. It returns ImageEnum.BASE_U straight away and never looks at hq or hasHighlight, so two of the three inputs are thrown away as soon as the faction number is not one of the four known ones.

That loss matters because the flags do not depend on the faction. A fort is a headquarters or it is not, and the user has selected it or has not, whatever its control state says. Showing the neutral colour for an unknown owner is a sensible fallback. Showing an ordinary base where there is a headquarters, or an unselected icon where the marker is selected, is wrong information that the method already had the means to avoid.

The marker code calls this method with CurrentFort.IsHQ, CurrentFort.ZoneControlState and its _highlighted field. The state most likely comes from game data, so I cannot assume it always lies between 0 and 3. If another number does arrive, the highlight on that marker simply never appears, and the caller has no sign that the method fell back. The call itself needs no change, since the signature stays as it is.

Take faction 7 with hq true and hasHighlight true. Under the present lines the switch reaches default and returns BASE_U. Under the new ones default goes to case 0, which picks HQ_U_HIGHLIGHT. With hq true and no highlight the same faction moves from BASE_U to HQ_U, and with only the highlight it moves from BASE_U to BASE_U_HIGHLIGHT. With both flags false it gives BASE_U before and after.

For a known faction nothing moves. Faction 2 with hq true and hasHighlight false currently walks into the outer if, then the inner else, and returns HQ_S. In the new shape case 2 hands the four _S values to the shared choice, which sees hq true, skips the highlighted value and returns HQ_S again. That is also the example in the header comment, so that sentence stays correct and only needs the fallback added after it.

The second half of the problem is how the choice is written. Each of the four cases contains the same nested ladder of an outer test on hq and two inner tests on hasHighlight, differing only in the letter in the enum names. Giving the default branch proper behaviour in that style would mean a fifth ladder, or at least one more place where the flags are interpreted. The repetition is probably why the fallback was left as a bare return.

So I move the decision into one small private static method, PickVariant, which takes the two flags and the four candidate values of a family. Each case then only states which four values belong to its faction, and how hq and hasHighlight combine is said once. If the meaning of a flag ever changes, there is a single spot to change, and no faction can be forgotten along the way.

Inside PickVariant I keep an if on hq that returns early and use a conditional expression for the highlight. That gives four outcomes from two short tests and stays readable without another nest of else blocks. It does no lookup and allocates nothing, which fits a method that may well be called whenever a marker is redrawn. It also keeps to the header's claim that the static steps hold no state.

I considered computing the value instead, for instance by adding an offset to a family's first enum member. That would lean on the numeric values of ImageEnum, which belong to another namespace and are not something this class should depend on. A reordering there would silently produce wrong icons. Naming all four members in each case is slightly longer, but the compiler checks every name, and a reader can see at once what a faction can yield.

A table indexed by faction was another option. It would need a static array plus a bounds check to cover negative and large numbers, and the bounds check would just be the default branch in another form. The switch already expresses the mapping well; only the contents of its blocks are too heavy. Keeping the switch also leaves the case labels and braces in place, so the method still reads the way it does now.

For the default branch I use goto case 0 rather than repeating the call with the _U values. C# allows that jump inside a switch, and it says exactly what is meant: an unrecognised faction is treated as faction 0. If the neutral family ever gets different icons, both paths follow. It does mean that the comment above case 0, which says every branch returns from inside its block, would no longer be strictly true, so I reword it to allow for that one deliberate jump.

The main risk is argument order. PickVariant takes four parameters of the same enum type, so a swapped pair compiles without complaint. I keep the order fixed as HQ, HQ highlighted, base, base highlighted, and lay every call out the same way, with the HQ pair on the first line and the base pair on the second. A mistake in one case should then stand out beside its neighbours, and a test has to cover the rest.

The comments have to move with the behaviour. The summary on GetImageNumberForServer speaks of each known faction having four possible results, which now holds for every number, and the note above default says outright that the flags are ignored there. The first would become too narrow and the second false. I state the fallback in the summary and at the default branch, and add a short clause to the header, since that is where someone first learns what the class does.

A test should pin all sixteen combinations for factions 0 to 3 against the exact enum members, because that is what protects the rewritten cases from a swapped argument. Beyond those it should check the four flag combinations for one number just past the range, such as 4, and for a negative one, such as -1, expecting the same results as faction 0. Since the method is static and public, none of this needs an instance or the application services.

@@ -4,7 +4,8 @@
  * name, and GetImage passes the name to the skins service to get cached bytes. The two static
  * steps hold no state and can be called on their own; only GetImage needs an instance and the
  * application services. For example, faction 2 with hq true and no highlight yields HQ_S, whose
- * name is "ICON_HQ_S".
+ * name is "ICON_HQ_S". A faction outside 0 to 3 gets the same icons as faction 0, with both flags
+ * still respected.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -14,127 +15,59 @@
     public abstract class IMarkerIconProvider
     {
         /// <summary>
-        /// Faction selects the icon family: 0 gives the _U values, 1 _L, 2 _S and 3 _F. Within each
-        /// family, hq chooses HQ over BASE and hasHighlight chooses the _HIGHLIGHT variant, so each
-        /// known faction has four possible results.
+        /// Faction selects the icon family: 0 gives the _U values, 1 _L, 2 _S and 3 _F, and any other
+        /// number is treated as 0. Within each family, hq chooses HQ over BASE and hasHighlight
+        /// chooses the _HIGHLIGHT variant, so every faction has four possible results.
         /// </summary>
         public static ImageEnum GetImageNumberForServer(bool hq, int faction, bool hasHighlight)
         {
             switch (faction)
             {
-                // Every branch returns from inside its block, so no case falls through into the
-                // next faction's case.
+                // Each known faction only names its four icons and returns from inside its block;
+                // the default branch is the one that jumps to another case.
                 case 0:
                     {
-                        if (hq)
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.HQ_U_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.HQ_U;
-                            }
-                        }
-                        else
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.BASE_U_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.BASE_U;
-                            }
-                        }
+                        return PickVariant(hq, hasHighlight, ImageEnum.HQ_U, ImageEnum.HQ_U_HIGHLIGHT,
+                            ImageEnum.BASE_U, ImageEnum.BASE_U_HIGHLIGHT);
                     }
 
                 case 1:
                     {
-                        if (hq)
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.HQ_L_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.HQ_L;
-                            }
-                        }
-                        else
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.BASE_L_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.BASE_L;
-                            }
-                        }
-
+                        return PickVariant(hq, hasHighlight, ImageEnum.HQ_L, ImageEnum.HQ_L_HIGHLIGHT,
+                            ImageEnum.BASE_L, ImageEnum.BASE_L_HIGHLIGHT);
                     }
                 case 2:
                     {
-                        if (hq)
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.HQ_S_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.HQ_S;
-                            }
-                        }
-                        else
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.BASE_S_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.BASE_S;
-                            }
-                        }
-
+                        return PickVariant(hq, hasHighlight, ImageEnum.HQ_S, ImageEnum.HQ_S_HIGHLIGHT,
+                            ImageEnum.BASE_S, ImageEnum.BASE_S_HIGHLIGHT);
                     }
                 case 3:
                     {
-                        if (hq)
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.HQ_F_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.HQ_F;
-                            }
-                        }
-                        else
-                        {
-                            if (hasHighlight)
-                            {
-                                return ImageEnum.BASE_F_HIGHLIGHT;
-                            }
-                            else
-                            {
-                                return ImageEnum.BASE_F;
-                            }
-                        }
-
+                        return PickVariant(hq, hasHighlight, ImageEnum.HQ_F, ImageEnum.HQ_F_HIGHLIGHT,
+                            ImageEnum.BASE_F, ImageEnum.BASE_F_HIGHLIGHT);
                     }
-                // Any faction outside 0 to 3, negative numbers included, gives the plain BASE_U
-                // icon whatever hq and hasHighlight say.
+                // Any faction outside 0 to 3, negative numbers included, is drawn like faction 0,
+                // so hq and hasHighlight still count.
                 default:
                     {
-                        return ImageEnum.BASE_U;
+                        goto case 0;
                     }
             }
+        }
+
+        /// <summary>
+        /// The only place that decides how hq and hasHighlight combine. The caller passes the four
+        /// icons of one family, always in the order HQ, HQ highlighted, base, base highlighted.
+        /// </summary>
+        private static ImageEnum PickVariant(bool hq, bool hasHighlight, ImageEnum hqIcon,
+            ImageEnum hqHighlightIcon, ImageEnum baseIcon, ImageEnum baseHighlightIcon)
+        {
+            if (hq)
+            {
+                return hasHighlight ? hqHighlightIcon : hqIcon;
+            }
+
+            return hasHighlight ? baseHighlightIcon : baseIcon;
         }
 
         /// <summary>
